When a GET, form POST or login request fails, RequestError handlers are given only the exception's message text. A caller that wants to treat rejected credentials differently from a missing page, or from a device that is switched off, has to pick words out of a message that varies with platform and language. Please let callers of both request classes learn which HTTP status the server answered with when the latest request failed, and tell that apart from a failure where no answer came at all. Existing events, handler signatures and message texts must stay as they are.

Both request classes turn every failure into a string. In the web request class the catch block copies `ex.Message` into `errorMessage` and passes that with `requestState` to the error handlers. The login class does the same with `requestError?.Invoke(ex.Message)`, and its comment says plainly that the exception type and stack are dropped. The exception often holds the one fact a caller needs, the HTTP status, and that fact is lost at exactly these points.

The distinction matters for the callers I know of. The projector driver sends its status commands through the web request class with a RequestError handler attached, and it logs in through the login class. A refused login calls for different credentials, whereas an unreachable device calls for waiting and trying again. With only a message, the driver would have to search for digits or English words, and the platform may localise that text.

The cause lies in how the platform reports these cases. `EndGetResponse` throws a `WebException` for a non-success status just as it does for a refused connection. The difference is in the exception's `Response` property, which holds an `HttpWebResponse` when the server answered and is null when nothing came back. So the information is already in hand inside each catch block and only needs to be kept.

I considered adding the status to the `RequestErrorEventHandler` delegates. That would break every handler already subscribed, both the driver's explicit delegates and the test lambda that takes a single argument. A second error event would avoid that, but each failure would then be announced twice and subscribers would have to match the two up. A read-only property on the request object, `ErrorStatusCode`, is purely additive: handlers keep their shape and text, and those that care read one more value. The login class already exposes `LoginCookies` in the same manner, so the style is familiar here.

The type is `HttpStatusCode?`, because absence is a meaningful answer. Null says the latest request has not failed with an HTTP status: it is still running, it succeeded, it timed out, or it failed without any response. Using zero for that would invent a status that does not exist, and callers would need to know the convention.

Take a login that the server refuses with 401. Today the handler receives a sentence that mentions 401 and nothing else. Afterwards it receives the same sentence, and `ErrorStatusCode` reads `HttpStatusCode.Unauthorized` inside the handler, because the field is assigned just before the handlers are invoked. Now take a device that refuses the connection. Today that also yields a sentence, indistinguishable in kind from the first. Afterwards the sentence is again the same and the property is null, because the exception's `Response` is null.

One case needs care. The exception reaching the catch block does not always come from the request itself. The try block also covers the RequestCompleted handlers, so a handler that makes its own web call and lets a `WebException` escape lands in the same place. Taking the status from that exception would pin some other server's 404 on this request. I therefore read the status only while `response` is still null, meaning `EndGetResponse` never delivered anything. This relies on `response` being cleared once each request ends, which the class should already do in its cleanup, and I will confirm that for both classes.

The form POST has an extra phase. If obtaining the request stream or writing the body fails, the error is held in `text` and reported later, without passing through the response callback. Most failures there carry no HTTP answer, but a `WebException` from that phase can carry one, for example from a proxy that refuses the tunnel. I read the status there as well, through the same helper, so the property means the same thing whichever phase fails. An ordinary I/O error during the write simply gives null.

A stale value would be worse than none. If one request fails with 500 and the next on the same instance times out, a timeout handler reading the property must not see the old 500. Each Begin method therefore clears the field near its start. In the GET and POST methods this happens right beside the assignment of `requestState`. In the login method it comes after the argument check, so a call rejected for a bad timeout starts nothing and leaves the last result readable.

The two classes need identical extraction logic, so I put it once in an `internal static` method on the web request class and let the login class call it. It accepts any `Exception`, returns null unless that is a `WebException` holding an `HttpWebResponse`, and otherwise returns its `StatusCode`. Keeping it internal adds nothing to the public surface beyond the two properties. No new import is needed, since `HttpStatusCode` and `WebException` live in `System.Net`, where the request types already come from.

There are limits I accept. The property describes the latest request only, so overlapping requests on one instance would mix their results, and its documentation tells callers to read it within the RequestError handler. I also leave the error response's body alone: reading it could block before the handlers run, and nobody needs it to tell one failure from another. The comment in the login catch block claims that only the message reaches handlers, so I reword it to mention the status.

Tests should run both classes against a small local listener. An answer of 401 to a login and of 404 to a GET should each raise RequestError once with the matching status readable inside the handler. A closed port should raise RequestError with null. A failure followed by a timeout on the same instance should leave null in the timeout handler. Finally, a RequestCompleted handler that throws a `WebException` carrying its own response should still lead to RequestError, with the property null, which pins the check on `response`.

@@ -63,10 +63,41 @@
 
 	private RequestErrorEventHandler requestError;
 
+	/// <summary>
+	/// Cleared by each Begin method and set just before RequestError is raised.
+	/// </summary>
+	private HttpStatusCode? errorStatusCode;
+
+	/// <summary>
+	/// HTTP status the server answered with when the latest request failed. It is null while the
+	/// request runs, after success or a timeout, and when the failure brought no HTTP response.
+	/// Read it inside the RequestError handler, because the next Begin call clears it.
+	/// </summary>
+	public HttpStatusCode? ErrorStatusCode => errorStatusCode;
+
 	public AsyncHttpsWebRequest(string reqUrl)
 	{
 		requestUrl = reqUrl;
 		CertificateHandling.SetupCertificateHandler();
+	}
+
+	/// <summary>
+	/// Takes the HTTP status out of a failure. Exceptions that carry no HTTP response, such as a
+	/// refused connection or an aborted request, give null.
+	/// </summary>
+	internal static HttpStatusCode? GetErrorStatusCode(Exception error)
+	{
+		WebException webException = error as WebException;
+		if (webException == null)
+		{
+			return null;
+		}
+		HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+		if (errorResponse == null)
+		{
+			return null;
+		}
+		return errorResponse.StatusCode;
 	}
 
 	public event OperationTimeoutEventHandler OperationTimeout
@@ -228,6 +259,12 @@
 			// A cleared request means the watchdog has already raised OperationTimeout.
 			if (request != null)
 			{
+				// With response set, the server answered successfully and the exception came from
+				// reading the stream or from a handler, so its status is not this request's.
+				if (response == null)
+				{
+					errorStatusCode = GetErrorStatusCode(ex);
+				}
 				obj2?.Invoke(errorMessage, requestState);
 			}
 		}
@@ -276,6 +313,9 @@
 		catch (Exception ex)
 		{
 			text = ex.Message;
+			// Usually null in this phase, but a proxy, for example, can already refuse here with
+			// an HTTP status.
+			errorStatusCode = GetErrorStatusCode(ex);
 		}
 		if (string.IsNullOrEmpty(text))
 		{
@@ -310,6 +350,8 @@
 	public void BeginGETRequest(CookieContainer cookieJar = null, object reqState = null, int secondsTimeout = 20)
 	{
 		requestState = reqState;
+		// Cleared here so a timeout never shows the status of an earlier failure.
+		errorStatusCode = null;
 		// Zero or negative timeouts fall back to 20 seconds.
 		if (secondsTimeout <= 0)
 		{
@@ -336,6 +378,7 @@
 	public void BeginPOSTRequest(Dictionary<string, string> postParameters = null, CookieContainer cookieJar = null, object reqState = null, int secondsTimeout = 20)
 	{
 		requestState = reqState;
+		errorStatusCode = null;
 		if (secondsTimeout <= 0)
 		{
 			secondsTimeout = 20;
@@ -408,6 +451,18 @@
 
 	public CookieContainer LoginCookies => loginCookies;
 
+	/// <summary>
+	/// Cleared by BeginLoginRequest and set just before RequestError is raised.
+	/// </summary>
+	private HttpStatusCode? errorStatusCode;
+
+	/// <summary>
+	/// HTTP status the server answered with when the latest login failed, e.g. Unauthorized for
+	/// rejected credentials. It is null while the login runs, after success or a timeout, and when
+	/// the failure brought no HTTP response. Read it inside the RequestError handler.
+	/// </summary>
+	public HttpStatusCode? ErrorStatusCode => errorStatusCode;
+
 	public AsyncHttpsLoginRequest(string reqUrl)
 	{
 		requestUrl = reqUrl;
@@ -558,10 +613,17 @@
 		}
 		catch (Exception ex)
 		{
-			// Only the exception message reaches handlers. The exception type and stack are
-			// dropped. A cleared request means the watchdog has already raised OperationTimeout.
+			// Handlers are passed only the exception message, and can read the HTTP status from
+			// ErrorStatusCode. The exception type and stack are dropped. A cleared request means
+			// the watchdog has already raised OperationTimeout.
 			if (request != null)
 			{
+				// With response set, the login itself succeeded and the exception came from a
+				// later step, so its status is not this request's.
+				if (response == null)
+				{
+					errorStatusCode = AsyncHttpsWebRequest.GetErrorStatusCode(ex);
+				}
 				requestError?.Invoke(ex.Message);
 			}
 		}
@@ -581,6 +643,8 @@
 		{
 			throw new ArgumentException("Timeout value must be greater than zero");
 		}
+		// Cleared here so a timeout never shows the status of an earlier failure.
+		errorStatusCode = null;
 		// A fresh container per call keeps cookies from an earlier login out of this result.
 		loginCookies = new CookieContainer();
 		request = (HttpWebRequest)WebRequest.Create(requestUrl);
